The reader copies every outline point of a feature into Contour, but nothing derived from it ever uses those points. CalculateProperties also accepts a suspendShapeCreation flag and then ignores it. So callers get no outline-based extent for an object. They also cannot ask whether a given pixel falls inside an object, which is what picking or overlaying objects on an image needs.

Calculating properties should also build the object's shape from its outline, unless the caller suspends this. The shape should give a pixel-inclusive bounding rectangle and a hit test that counts points on the outline as inside.

Today CalculateProperties(bool suspendShapeCreation) derives the location, the alternate location, the type, size, contrast, intensity, saliency, perimeter, roundness, border and average contrast. It uses only the integral arrays and the scalar fields Dim, Birth, Frame, Death, Length and Curvature. The parameter is named in the signature and never read. The list of points in _contour, which the reader fills one point at a time, is never read by anything in the class. The framework builds a PixObject, appends ContourCount points to Contour and then calls the parameterless CalculateProperties(), which passes false. So the framework already asks for shape creation on every object, and the class does nothing for it.

The gap is therefore real, not speculative. The one input that describes where an object actually lies on the image is collected and thrown away. The only positional outputs are Location and AltLocation, which are centroids. A centroid says nothing about extent, and for a curved or ring-like outline it may not even lie inside the object. Drawing a selection rectangle or asking "which object did the user click" needs something built from the contour.

I plan to give the flag a meaning. When suspendShapeCreation is false, CalculateProperties ends by creating the shape. When it is true, it clears any shape left from an earlier call, so a suspended run never leaves a shape that belongs to an older contour. Shape creation is also exposed as its own public method, CreateShape. A caller that suspended it during a bulk load can then build the shape later for only the objects it cares about. That seems to be the point of being able to suspend it in the first place.

The shape is a snapshot. CreateShape copies _contour into a private Point array with ToArray. Bounds and the hit test both read from that snapshot. I prefer this to reading _contour live. Contour has a public setter and returns a mutable List. If Contains walked the live list while Bounds came from an earlier scan, the two could disagree after someone appended a point. With a snapshot they always describe the same outline, and the rule is simple: changes to Contour show up after the next CreateShape or CalculateProperties. I document that on CreateShape.

Bounds is the smallest rectangle holding every snapshot point. Each point counts as a pixel, so the width is maxX - minX + 1 and the height likewise. A single point gives a 1 by 1 rectangle rather than an empty one, which matches how System.Drawing's Rectangle.Contains treats its right and bottom edges as exclusive. The 4-point square outline (2,3), (6,3), (6,8), (2,8) gives a Rectangle at X 2, Y 3 with width 5 and height 6. That rectangle contains x from 2 to 6 and y from 3 to 8, exactly the pixels the outline spans. An empty contour, or a null one after someone assigned null to the property, creates no shape. Bounds is then Rectangle.Empty and HasShape is false. I treat null here only because it is one of the ways a contour can be empty, not as a general guard.

Bounds and HasShape get only getters. Every other property in the file has a setter, because the reader assigns the raw values and some callers set derived ones. A settable Bounds could contradict the snapshot it is supposed to describe, though, and HasShape is computed from the snapshot itself. Making them read-only is the one place I depart from the file's pattern, and the reason is about correctness.

The hit test, Contains(Point), first returns false when there is no shape. It then returns false when the point falls outside Bounds, which is cheap and rules out most points when scanning many objects. After that it walks the closed polygon formed by the snapshot, with the last point joined back to the first. It uses the usual even-odd crossing rule: for each edge that straddles the point's row, it computes the x of the crossing in double precision. Each crossing to the right of the point flips the result. The straddle test compares a.Y > p.Y with b.Y > p.Y, so horizontal edges never reach the division and b.Y - a.Y is never zero there.

Even-odd alone is asymmetric on the boundary, and for pixel outlines that matters. Take the same square and the point (2,5) on its left edge. The left edge crosses at x 2, and 2 < 2 is false. The right edge crosses at x 6, and 2 < 6 is true, so the point counts as inside. Now take (6,5) on the right edge. The crossing at 2 fails and 6 < 6 also fails, so the point comes out as outside. An outline pixel would then belong to its object on one side and not on the other. To avoid that, each edge is first tested for the point lying on it. That test checks that the cross product of (b - a) and (p - a) is zero, and that p lies within the edge's x and y range. If the point is on any edge, Contains returns true. The cross product is computed in long so that large coordinates cannot overflow an int product.

The on-edge test also settles the degenerate outlines cleanly. With one point the loop makes a single edge from that point to itself. The cross product is always zero, and the range test passes only when p equals the point, so Contains is true exactly at that pixel. The straddle test never fires. With two points the two edges are the same segment in both directions. Any crossing toggles twice and cancels, so only points on the segment count as inside. A contour whose last point repeats its first just adds a zero-length edge, which behaves like the single-point case and does no harm.

Nothing that callers rely on changes. The existing derived fields are computed by exactly the same expressions as before, in the same order. The shape step runs after _avgContrast is set and touches none of them. Location still comes out 0,0 for a zero Integral[0]. The parameterless overload still passes false. The framework's loop that adds points and then calls CalculateProperties now also gets a shape for every object, at the cost of one copy and one linear scan per object, which is small next to reading the points. Tests that set the raw values without any contour points get HasShape false and Bounds empty, and every value they assert stays as it was.

The comments need mending. The class summary says the derived values mean nothing until CalculateProperties has run. Bounds and HasShape now fall under that too, with the extra condition that shape creation was not suspended. The constructor summary says Contour starts empty so the reader can append points. I add that no shape exists until one is created, and the constructor sets _bounds to Rectangle.Empty explicitly, even though it is already the default. The parameterless overload and the flagged overload each get a short summary saying what the flag now does.

Tests should pin several things down. The square outline above should give Bounds (2,3,5,6) and HasShape true. Contains should be true for (4,5), (2,5), (6,5), (4,3) and (4,8), and false for (7,5) and (4,9). A single-point contour at (5,5) should give a 1 by 1 Bounds, with Contains true only at (5,5). A concave L-shaped outline should report false for a point in the notch, even though that point lies inside Bounds. CalculateProperties(true) after an earlier CalculateProperties() should leave HasShape false and Bounds empty. Appending a point to Contour after the shape is built should not change Bounds until CreateShape runs again. And an object with no contour should keep every existing derived value exactly as before, with HasShape false.

I considered computing a contour-based perimeter or area instead, since the contour is right there. Perimeter and Roundness are already defined from Length and Curvature, and changing or duplicating them would alter values that existing tests and saved results may compare against. The bounding rectangle and the hit test add new outputs without touching any existing one.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One image feature read from the analysis output. The reader sets the raw values, Birth
     /// through ContourCount. The other values are derived by CalculateProperties and mean nothing
-    /// until it has run.
+    /// until it has run. Bounds and HasShape describe the shape built from Contour, which exists
+    /// only after CalculateProperties has run without suspending shape creation, or after
+    /// CreateShape.
     /// </summary>
     public class PixObject
     {
@@ -172,9 +174,29 @@
             set { _curvature = value; }
         }
 
+        private Point[] _shape;
+
+        private Rectangle _bounds;
+        /// <summary>
+        /// The smallest rectangle holding every point of the shape, counting each point as one
+        /// pixel, so a single point gives a 1 by 1 rectangle. Empty when there is no shape.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
+        }
+
+        /// <summary>
+        /// True when a shape has been created from a contour with at least one point.
+        /// </summary>
+        public bool HasShape
+        {
+            get { return _shape != null && _shape.Length > 0; }
+        }
+
         /// <summary>
         /// Both integral arrays hold three values, indexed 0 to 2 by CalculateProperties. Contour
-        /// starts empty so the reader can append points.
+        /// starts empty so the reader can append points. No shape exists until one is created.
         /// </summary>
         public PixObject()
         {
@@ -182,13 +204,21 @@
             _totalIntegral = new int[3];
             _location = new Point();
             _altLocation = new Point();
-        }
-
+            _bounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Derives all values and creates the shape from the current Contour.
+        /// </summary>
         public void CalculateProperties()
         {
             CalculateProperties(false);
         }
 
+        /// <summary>
+        /// Derives all values. Unless suspendShapeCreation is true, also creates the shape from
+        /// the current Contour. When it is true, any earlier shape is cleared.
+        /// </summary>
         public void CalculateProperties(bool suspendShapeCreation)
         {
             // The fields are assigned, not the properties, because Point is a struct and a
@@ -222,6 +252,82 @@
             // Integer division, so TotalIntegral[0] = 300 over Integral[0] = 100 gives 3. Zero
             // area gives 0.
             _avgContrast = integral0 == 0 ? 0 : Math.Abs(alt0) / Math.Abs(integral0);
+
+            if (suspendShapeCreation)
+                ClearShape();
+            else
+                CreateShape();
+        }
+
+        /// <summary>
+        /// Takes a copy of Contour as it stands and computes Bounds from it. Later changes to
+        /// Contour do not reach the shape until this runs again. An empty or missing contour
+        /// leaves no shape.
+        /// </summary>
+        public void CreateShape()
+        {
+            if (_contour == null || _contour.Count == 0)
+            {
+                ClearShape();
+                return;
+            }
+
+            _shape = _contour.ToArray();
+            int minX = _shape[0].X;
+            int maxX = minX;
+            int minY = _shape[0].Y;
+            int maxY = minY;
+            for (int i = 1; i < _shape.Length; i++)
+            {
+                minX = Math.Min(minX, _shape[i].X);
+                maxX = Math.Max(maxX, _shape[i].X);
+                minY = Math.Min(minY, _shape[i].Y);
+                maxY = Math.Max(maxY, _shape[i].Y);
+            }
+            _bounds = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the closed outline of the shape, the last point
+        /// joined back to the first. Points on the outline count as inside. Always false when
+        /// there is no shape.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            if (!HasShape || !_bounds.Contains(point))
+                return false;
+
+            bool inside = false;
+            for (int i = 0, j = _shape.Length - 1; i < _shape.Length; j = i++)
+            {
+                Point a = _shape[i];
+                Point b = _shape[j];
+                if (OnSegment(a, b, point))
+                    return true;
+                // The edge straddles the row of the point, so b.Y - a.Y is never zero here.
+                if ((a.Y > point.Y) != (b.Y > point.Y))
+                {
+                    double crossX = a.X + (double)(point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (point.X < crossX)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private void ClearShape()
+        {
+            _shape = null;
+            _bounds = Rectangle.Empty;
+        }
+
+        private static bool OnSegment(Point a, Point b, Point p)
+        {
+            long cross = (long)(b.X - a.X) * (p.Y - a.Y) - (long)(b.Y - a.Y) * (p.X - a.X);
+            if (cross != 0)
+                return false;
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
         }
     }
 
